The DS reply parser always reads the status byte (offset 6) as a set of bit flags. The class also has a decoder for a single-code status layout (0 normal, 1 invalid material, 2 no material, 3 scissors error, 4 cabin open, 5 cancel print, 6 validation error), but nothing calls it. A reply that uses single codes therefore gets the wrong flags: code 4 reads as NoMaterial instead of CabinOpen.

Callers need an opt-in way to have a DS reply decoded with the single-code meaning. The default bit-flag decoding must stay exactly as it is for everyone who does not opt in.

Today DSResponseParse fills response.Status from GetDSStatusV2(ResponseByte[6]). That helper tests the low seven bits of the byte one by one, and each bit becomes a separate flag on a MaterialStatus. A comment right above that line points out that the status does not come from the single-code mapping in GetDSStatus. GetDSStatus is private and maps 0 to 6 onto MaterialStatusEnum values, with code 1 and anything out of range giving InvalidMaterial. Nothing in the class calls it, so the only decoding that can ever reach a caller is the bit-flag one.

That gap is real, because both layouts use the same byte with different meanings. Take a reply whose byte 6 carries the single code 4, meaning cabin open. GetDSStatusV2 sees 0x04 and sets NoMaterial, with every other flag false. Code 2, meaning no material, is 0x02 and comes out as CabinOpen. Code 3, a scissors error, is 0x03 and comes out as ScissorsError plus CabinOpen. Code 0 happens to agree in both layouts, since it leaves every flag false. A caller receiving a single-code reply can rebuild the right answer only by inspecting the raw bytes itself, which means repeating the offset and the code table that already exist in this class.

I want an opt-in switch on the response object, false by default, that makes DSResponseParse decode byte 6 through the single-code table. The setting lives on LanroTorResponse rather than being a parameter of DSResponseParse. One reason is that the parse methods are all parameterless today and are reached in one uniform way. The other is that the code that builds the response, such as a connection module wrapping received bytes, is probably the place that knows which layout the printer speaks. A settable property named LegacyDSStatus covers both the case where the object is built in one place and parsed in another, and the case where a caller flips it just before parsing. Next to the existing constructor I also add a two-argument constructor that sets it directly. The one-argument constructor stays untouched. A call such as new LanroTorResponse(null) or new LanroTorResponse(reply) still binds to it, because the new overload needs two arguments.

The result type does not change. DSResponse.Status is a MaterialStatus, so the single-code path has to produce a MaterialStatus as well. I cannot change DSResponse to carry a MaterialStatusEnum; it lives elsewhere, and callers read Status as flags. So the new private helper GetDSStatusLegacy calls GetDSStatus to get the enum. It then builds a MaterialStatus with the same object-initializer shape that GetDSStatusV2 uses, setting each flag to whether the enum equals the matching value. I set all seven flags explicitly, LowBattery included, just as GetDSStatusV2 does. That way the result does not depend on whatever defaults MaterialStatus might have. NormalMaterial has no flag of its own, so code 0 yields all false, the same as the bit-flag reading of 0.

I considered putting the single-code table straight into the new helper with its own switch over bytes. That would leave GetDSStatus as dead code with a second copy of the same table beside it. Routing through GetDSStatus keeps one place that says what each code means. It also keeps GetDSStatus's existing choice that code 1 and every unknown code count as InvalidMaterial. I also considered detecting the layout from the byte value: values from 0 to 6 would be codes, and anything else bits. That fails because 0x01 through 0x06 are valid bit combinations too, for example 0x06 being CabinOpen plus NoMaterial. The byte alone cannot tell the two layouts apart, so the caller has to say which one applies.

Under the new lines, with LegacyDSStatus set, the example of code 4 gives CabinOpen true and every other flag false. Code 2 gives NoMaterial only. Code 3 gives ScissorsError only. A byte of 0x20, which the default path reads as LowBattery, is 32 in the single-code table. That is outside 0 to 6, so GetDSStatus falls to its default and the result is InvalidMaterial only. LowBattery is always false on this path, because no single code stands for it. That is worth stating in the helper's summary so nobody expects it.

With LegacyDSStatus left false, the conditional picks GetDSStatusV2(ResponseByte[6]) exactly as before. Every other line of DSResponseParse stays as it was: the type from byte 4, the length, the left column, the width and the serial number. The length check runs first as before, so a short reply still throws LanrotorException before any status decoding. The test helper that does new LanroTorResponse(reply).DSResponseParse() keeps getting the bit-flag result.

Several comments need mending. The one above the Status assignment currently says the status does not come from GetDSStatus, which becomes false when the option is set. I rewrite it to describe both paths. GetDSStatus's summary gains a sentence saying where it is now used. GetDSStatusV2's summary gains a note that it is the default decoding of the DS status byte, so a reader of either helper knows the other exists.

The file header needs attention too. It claims the methods share only the byte array and change no state. With a setting that changes what DSResponseParse returns, "only the byte array" is no longer accurate. I reword it to say they share the byte array and that option. The rest of the header's claims stay: nothing in the parse methods writes to the object, and the methods can still run in any order and more than once. The new property is written only by its setter and by the new constructor.

On thread safety and reuse, the new property is an ordinary auto-property, just like ResponseByte and Name. Replacing ResponseByte already changes what later calls return, and toggling LegacyDSStatus between two DSResponseParse calls on the same object simply gives the two decodings of the same byte. I consider that useful for a caller who wants to compare them. No parser other than DSResponseParse reads the property, so PS, DT, WO and the rest are unaffected whatever its value.

The new helper sits directly after GetDSStatus, so the table and its only consumer are side by side. It is private, like the other decoders, so the public surface grows only by the property and the constructor.

A test should pin down the following. First, a DS reply with byte 6 equal to 4 still gives NoMaterial with the option off, and gives CabinOpen alone with it on. Second, byte 6 equal to 0 gives all flags false either way. Third, byte 6 equal to 1, and also a value above 6 such as 9, gives InvalidMaterial alone with the option on. Fourth, LowBattery is false with the option on even for 0x20. Finally, the two-argument constructor with true behaves like setting the property after the one-argument constructor, and the other DS fields come out identical under both settings for the same bytes.

@@ -4,9 +4,11 @@
  * shorter than the given minimum. It then reads fixed byte offsets as ASCII text, as ASCII digits
  * through int.Parse, or as raw binary values, and fills a new response object. The firmware
  * getters skip that check and return an empty string or "N" for a null or short reply. Private
- * helpers map codes to language, colour, label type, cartridge width and status flags. The methods
- * share only the byte array and change no state, so they can run in any order and more than once;
- * the caller chooses the parser, and the bytes are read by position only.
+ * helpers map codes to language, colour, label type, cartridge width and status flags; the DS
+ * status byte is read as bit flags unless LegacyDSStatus asks for the single-code layout. The
+ * methods share only the byte array and that option and change no state, so they can run in any
+ * order and more than once; the caller chooses the parser, and the bytes are read by position
+ * only.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,28 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, DSResponseParse reads byte 6 as one status code through GetDSStatus instead
+        /// of as bit flags. False by default, so callers that do not set it keep the bit-flag
+        /// decoding. No other parser reads it.
+        /// </summary>
+        public bool LegacyDSStatus { get; set; }
+
+        /// <summary>
         /// Keeps the caller's array itself, not a copy, and accepts null; with null the firmware
         /// getters return their defaults and the parse methods fail at the length check.
         /// </summary>
         public LanroTorResponse(byte[] bytes)
         {
             ResponseByte = bytes;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and also sets LegacyDSStatus for printers that
+        /// report the DS status as a single code.
+        /// </summary>
+        public LanroTorResponse(byte[] bytes, bool legacyDSStatus) : this(bytes)
+        {
+            LegacyDSStatus = legacyDSStatus;
         }
 
         /// <summary>
@@ -515,9 +533,12 @@
                 // Byte 4 is read twice: here as the cartridge type, and again inside GetWidth as
                 // the fallback width.
                 response.Type = GetDSType(ResponseByte[4]);
-                // Status comes from the bit flags in byte 6 through GetDSStatusV2, not from the
-                // single-code mapping in GetDSStatus.
-                response.Status = GetDSStatusV2(ResponseByte[6]);
+                // Status comes from byte 6: by default as bit flags through GetDSStatusV2, or,
+                // when LegacyDSStatus is set, as one code through GetDSStatus turned into the
+                // matching single flag.
+                response.Status = LegacyDSStatus
+                    ? GetDSStatusLegacy(ResponseByte[6])
+                    : GetDSStatusV2(ResponseByte[6]);
                 response.Length = GetDSLength(ResponseByte);
                 response.ColumnLeft = GetColumnLeft(ResponseByte[13], ResponseByte[14]);
                 response.Width = GetWidth(ResponseByte[16], ResponseByte[17], ResponseByte[4]);
@@ -536,6 +557,7 @@
         }
 
         /// <summary>
+        /// Default decoding of the DS status byte, used unless LegacyDSStatus is set.
         /// Treats each of the low seven bits as its own flag, so several can be true at once: 0x06
         /// sets CabinOpen and NoMaterial, and 0 leaves every flag false. Bit 7 (0x80) is not read.
         /// </summary>
@@ -729,7 +751,8 @@
 
         /// <summary>
         /// Maps a single status code from 0 to 6 to one enum value; code 1 and any code outside
-        /// that range give InvalidMaterial.
+        /// that range give InvalidMaterial. DSResponseParse uses it through GetDSStatusLegacy
+        /// when LegacyDSStatus is set.
         /// </summary>
         private MaterialStatusEnum GetDSStatus(byte value)
         {
@@ -769,6 +792,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the DS status byte as one code through GetDSStatus and sets only the matching
+        /// flag, e.g. code 4 sets CabinOpen alone where the bit-flag reading would give
+        /// NoMaterial. Code 0 leaves every flag false; code 1 or any code above 6 sets
+        /// InvalidMaterial. No code stands for LowBattery, so it is always false here.
+        /// </summary>
+        private MaterialStatus GetDSStatusLegacy(byte v)
+        {
+            MaterialStatusEnum code = GetDSStatus(v);
+            var status = new MaterialStatus()
+            {
+                ScissorsError = code == MaterialStatusEnum.ScissorsError,
+                CabinOpen = code == MaterialStatusEnum.CabinOpen,
+                NoMaterial = code == MaterialStatusEnum.NoMaterial,
+                CancelPrint = code == MaterialStatusEnum.CancelPrint,
+                InvalidMaterial = code == MaterialStatusEnum.InvalidMaterial,
+                LowBattery = false,
+                ValidationError = code == MaterialStatusEnum.ValidationError,
+            };
+            return status;
         }
 
         /// <summary>
